The game scene helper always gives the tutorial screen exactly one page bundle name, "tutorial_01". Tests that want to look at the tutorial with several pages, or check which page bundles it asks the loader for, cannot shape this without reaching into the screen after the scene is built, which is too late for anything the setup already did. The helper should let a test choose the tutorial's page bundle names when it makes the scene, while every existing caller keeps today's single page. Empty or broken lists should be refused at once.

The helper builds the tutorial screen inside the configure callback of `Scene.Make<LMHSubSceneGameUI>`. It always sets `m_TextureAssetBundleNames` to `new[] { "tutorial_01" }` and adds a skip button, just as its scene does. After that callback the helper runs `InitializeSubUI` and one frame of Starts, so the screen is already joined and started when a test gets control back. A test that wants a tutorial with two or three pages would have to overwrite the field afterwards and hope that nothing read it during setup. That works against the helper's purpose, which is to hand back a scene whose parts were in place from the start.

The fix I want is an optional parameter on `Make` that carries the page bundle names. Every current caller uses `GameScene.Make()` with no arguments, either keeping the returned `LMHSceneGame` or ignoring it. An optional `string[] tutorialPages = null` keeps all of those compiling, and they get exactly what they get now. I considered a configure callback for the sub UI, similar to the lambdas the helper already passes to `Scene.Make`. That would be more open-ended than this need calls for, and it would let tests change screens in ways the class summary no longer describes. A single named option keeps the summary honest.

Null means "as the scene gives it" and still produces the one page "tutorial_01". When a test passes an array, the helper stores a clone of it. Otherwise the test's own array would be shared with the screen, and a later change in the test would quietly change the screen's pages too.

Two inputs are clearly wrong. An empty array would leave the tutorial with no page to ask for, and probably breaks as soon as the screen opens. A null entry would hand the loader a null bundle name. Both are caught with an `ArgumentException` naming `tutorialPages`, thrown at the top of `Make` before `TestClient.MakeDataTables` or any `Scene.Make` call. That way a bad argument leaves no half-built scene behind for the next test to trip over. Checking for the null entry needs `Array.IndexOf`, and the exception needs `ArgumentException`, so `using System;` joins the imports. Duplicate names are allowed, because the shipped list could hold repeats and refusing them would be guessing.

Some examples. Today, `Make()` yields a tutorial whose `m_TextureAssetBundleNames` is one element, "tutorial_01". With the parameter, `Make()` still yields that same one-element array. `Make(new[] { "tutorial_01", "tutorial_02" })` yields a fresh two-element array with those two names. Changing the caller's array afterwards does not touch the screen. `Make(new string[0])` throws with the message "the tutorial needs at least one page" before any object exists. `Make(new[] { "tutorial_01", null })` throws with "tutorial page names may not be null".

The class summary currently says the tutorial "gets a page bundle name", and that opening it asks for "that bundle". Both statements would be wrong once a test can pass several names. I will reword it to say the screen gets its page bundle names, one page unless a test gives others, and that none of those bundles are made. It should still say the loader's error box follows, because the helper still makes no bundles. I also add a `<param>` comment on `Make` so the default is documented where the option is declared. The skip button and everything else in the setup stay as they are.

A test should pin down three things. The default still produces one page named "tutorial_01". A passed list arrives in order and is not the caller's array instance. An empty list fails before the scene is made. It would also be worth checking that opening a two-page tutorial still ends in the loader's error box, since neither bundle exists.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Tests.Support
@@ -14,13 +15,23 @@
     /// scene loading, which starts the battle's bundle loads (LMHSceneGame.OnLoadedSubSceneGameUI). The
     /// sub UI is joined here as OnLoadedSubSceneGameUI does first (InitializeSubUI); a test goes on
     /// from where the battle's last bundle callback does (LMHSceneGame.OnBattleStartCompleted).
-    /// The tutorial screen gets a page bundle name and a skip button, as its scene gives them; opening
-    /// it asks for that bundle, which is not made, so the loader's error box follows a few frames later.
+    /// The tutorial screen gets its page bundle names (one page, tutorial_01, unless a test gives others)
+    /// and a skip button, as its scene gives them; opening it asks for a page's bundle, and none of them
+    /// are made, so the loader's error box follows a few frames later.
     /// </summary>
     public static class GameScene
     {
-        public static LMHSceneGame Make()
+        /// <param name="tutorialPages">The tutorial screen's page bundle names, in order; null gives the
+        /// scene's one page, "tutorial_01". The array is copied; it must hold at least one name and no nulls.</param>
+        public static LMHSceneGame Make(string[] tutorialPages = null)
         {
+            if (tutorialPages != null)
+            {
+                if (tutorialPages.Length == 0)
+                    throw new ArgumentException("the tutorial needs at least one page", "tutorialPages");
+                if (Array.IndexOf(tutorialPages, null) >= 0)
+                    throw new ArgumentException("tutorial page names may not be null", "tutorialPages");
+            }
             TestClient.MakeDataTables();
             Scene.Make<AudioListener>();
             Scene.Make<PASoundManager>();
@@ -48,7 +59,7 @@
                 s.transform.parent = root.transform;
                 foreach (LMHGameUI screen in new LMHGameUI[] { s.m_Login, s.m_Option, s.m_Account, s.m_TamGame, s.m_LuckyPaper, s.m_BossModeReady, s.m_SkillBook, s.m_NewSkillBook, s.m_Blacksmith, s.m_NewBlacksmith, s.m_Tutorial })
                     screen.gameObject.AddComponent<UIPanel>();
-                s.m_Tutorial.m_TextureAssetBundleNames = new[] { "tutorial_01" };
+                s.m_Tutorial.m_TextureAssetBundleNames = tutorialPages != null ? (string[])tutorialPages.Clone() : new[] { "tutorial_01" };
                 s.m_Tutorial.m_LMButtonScale_SkipButton = Scene.Child<LMUIButtonScale>(s.m_Tutorial.transform, "Button_Skip");
             });
             sub.enabled = false;
